Once rehearsal paths are set up, the only question the rehearsal code can ask about a path is whether it was added. The answer is yes for a path whose slot has no send and return pairs, and also for the path at which the resources ran out, even if it received none. Someone preparing a rehearsal therefore cannot tell a usable path from an empty or half-supplied one without reading the trace. Let callers ask how fully a path was supplied and which pairs were actually handed out. The existing answer, the assignment order and the trace texts must stay the same.

The class that walks the displayed regulars keeps only one fact about each path: its presence in the addedPaths set. SortStream answers from that set, matching on Regularity and Regular. Everything else learned while the path is processed is lost when AssignPathComponentsToRehearsalSlots returns, because pathIOs is a local variable and the count of pairs handed out is never kept.

The set is filled early. AddPath runs before InsertXmlFile is called for the slot, and the comment above it says this is deliberate: a slot without send and return pairs still counts as added. When pathIOs is null, the method returns true straight away and the path stays in the set. So SortStream means that the path was recorded, and does not mean that the path can be rehearsed.

The second blurred case is exhaustion. Each pair takes the next resource, and when MoveNext returns false the method writes an Information trace naming the path and returns false. Pairs already handed out stay assigned. The path was recorded before the loop began, so SortStream says true whether it received all its pairs, some of them, or none. The trace is the only place where the difference shows, and code cannot sensibly query a trace.

Take a path with Regular 3 whose slot yields two pairs, with one resource left. At present the first pair goes to DisconnectToolbox, the second finds nothing, and SortStream returns true. With the new lines, ExpectedPairs is 2 and SuppliedPairs holds one entry, so GetCoverage returns Partial and GetSuppliedPairs returns an array with just the first pair. SortStream still returns true.

Now take a path with Regular 5 whose slot yields null from InsertXmlFile. Today SortStream returns true for it, exactly as for a fully supplied path. Afterwards its record exists with ExpectedPairs still 0, so GetCoverage returns NoPairs and GetSuppliedPairs returns an empty array. If the same slot had two pairs and no resource were left at all, the answer would be Unsupplied, which is a different situation for the person preparing the rehearsal.

The simplest alternative would be to make SortStream stricter, so that it returned true only for complete paths. I reject that because its documented meaning is that a path counts as added, and its callers probably depend on it. A boolean also could not separate an empty slot from a shortage of resources. The first is a matter of how the slot is built and the second is a matter of capacity, so they need separate answers.

Another alternative is to move AddPath below the pair lookup, so that empty slots never enter the set. That would change SortStream for those paths, and it would also delay the check for a repeated path until after the lookup. The present order is explained in a comment and I have no reason to disturb it. Recording more about each path gives the missing answer without moving anything.

So addedPaths becomes a dictionary from PathId to a small private record, PathSupply. A Dictionary and a HashSet created without a comparer both use the default equality of PathId, so a repeated path is recognised exactly as before. AddPath still tests first and throws the same InvalidOperationException with the same text, now through ContainsKey. It returns the new record so that the assigning method can fill it in without a second lookup.

The record keeps the expected number of pairs and the list of pairs supplied, and works out the coverage on demand. I prefer that to storing a state, because a stored state would have to be updated on the null return, on the exhausted return and at the end of the loop. Here ExpectedPairs is set once after the null check, and a pair joins SuppliedPairs only after DisconnectToolbox has returned for it. The early return on exhaustion then needs no extra statement.

Paths beyond the point of exhaustion deserve care. Running out stops the walk, so they never reach AddPath and GetCoverage gives NotAdded, the same answer as for a regular that is not displayed or maps to no slot. I considered walking on just to classify them, but that would look up slots which are left alone today and could raise exceptions that do not occur now. The documentation of PathCoverage states this limit, and also that at most one path can be Unsupplied or Partial.

The new queries must agree with SortStream about which path is meant. If they used a direct dictionary lookup, a path differing only in Location might count as added and yet come back as NotAdded. I therefore put the comparison of Regularity and Regular into FindSupply and let all three methods use it. SortStream becomes a test for a non-null result, which gives the same booleans as the Any call it has now. The scan is linear, as it already is.

GetSuppliedPairs returns a fresh array, so a caller cannot alter the internal list. The PairedIO objects in it are the same ones that were passed to DisconnectToolbox, which is what a caller wants when matching a pair to its resource. For an unknown path it returns an empty array and not null, since GetCoverage already separates NotAdded from the other cases and a caller can loop over the result directly.

Little else has to move. Any remaining use of addedPaths has to suit a dictionary; cleanup probably calls Clear, which both collection types offer, and after that the new queries would report NotAdded just as SortStream reports false. The recorder side is unaffected, so the code that calls IconFactoryDatabaseEditor.ExtractControl with a context and an index gets what it gets today. The header comment should mention the new record, because it summarises what the walk does.

Tests should pin each coverage value: a slot without pairs, a slot with two pairs and zero, one or two resources left, and a path after the exhausted one. For the case with one resource, the returned array should hold the first pair only. A query with a different Location should give the same coverage as the original path. Alongside these, SortStream should stay true for every recorded path, and adding the same path twice should still throw.

@@ -4,8 +4,9 @@
  * each displayed regular of each regularity into a path and finds its slot under the regularity's
  * sub-host. DatabaseServiceDatabaseEditor then supplies that slot's paired send and return
  * components. Each pair takes the next resource from one enumerator; running out stops the walk,
- * and otherwise leftover resources are released with nulls. IconFactoryDatabaseEditor pairs
- * recorder inputs with outputs and registers them as affinities.
+ * and otherwise leftover resources are released with nulls. The pairs handed out are kept for each
+ * path, so callers can ask how fully a path was supplied. IconFactoryDatabaseEditor pairs recorder
+ * inputs with outputs and registers them as affinities.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -36,11 +37,49 @@
             RehearsalEnvironment.JoinCondition(client, routingContext);
         }
     }
+    /// <summary>
+    /// Tells how many of the pairs of a path's slot were handed to resources. The walk stops at the
+    /// first pair that finds no resource, so at most one path is Unsupplied or Partial, and the
+    /// paths that would have followed it are NotAdded.
+    /// </summary>
+    internal enum PathCoverage
+    {
+        /// <summary>The path is not displayed, maps to no slot, or was not reached in time.</summary>
+        NotAdded,
+        /// <summary>The path was added, but its slot yields no send and return pairs.</summary>
+        NoPairs,
+        /// <summary>The slot has pairs, but no resource was left for the first of them.</summary>
+        Unsupplied,
+        /// <summary>Resources took the first pairs, and none was left for the rest.</summary>
+        Partial,
+        /// <summary>Every pair of the slot was handed to a resource.</summary>
+        Complete
+    }
     internal sealed class FormQueueDatabaseEditor : IDisposable
     {
         private readonly Client client;
         private readonly IEnumerator<ImageSerializerDatabaseEditor> resources;
-        private readonly HashSet<PathId> addedPaths = new HashSet<PathId>();
+        private readonly Dictionary<PathId, PathSupply> addedPaths = new Dictionary<PathId, PathSupply>();
+        /// <summary>
+        /// Keeps what one added path needed and what it received. ExpectedPairs stays 0 when the
+        /// slot yields no pairs.
+        /// </summary>
+        private sealed class PathSupply
+        {
+            public readonly List<PairedIO> SuppliedPairs = new List<PairedIO>();
+            public int ExpectedPairs;
+            public PathCoverage Coverage
+            {
+                get
+                {
+                    if (ExpectedPairs == 0)
+                    { return PathCoverage.NoPairs; }
+                    if (SuppliedPairs.Count == 0)
+                    { return PathCoverage.Unsupplied; }
+                    return SuppliedPairs.Count < ExpectedPairs ? PathCoverage.Partial : PathCoverage.Complete;
+                }
+            }
+        }
         public FormQueueDatabaseEditor(Client client)
         {
             this.client = client;
@@ -105,10 +144,11 @@
                 path, slot);
             // The path is recorded before its pairs are looked up, so a slot without send/return
             // pairs still counts as added, and a repeated path throws here.
-            AddPath(path);
+            PathSupply supply = AddPath(path);
             PairedIO[] pathIOs = DatabaseServiceDatabaseEditor.InsertXmlFile(slot);
             if (pathIOs == null)
             { return true; }
+            supply.ExpectedPairs = pathIOs.Length;
             // Each pair takes the next resource in order, and pairs already handed out stay
             // assigned if a later pair finds no resource left.
             foreach (PairedIO pathIO in pathIOs)
@@ -119,21 +159,49 @@
                     return false;
                 }
                 resources.Current.DisconnectToolbox(path, pathIO);
+                supply.SuppliedPairs.Add(pathIO);
             }
             return true;
         }
-        private void AddPath(PathId path)
-        {
-            if (addedPaths.Contains(path))
+        private PathSupply AddPath(PathId path)
+        {
+            if (addedPaths.ContainsKey(path))
             { throw new InvalidOperationException(String.Format("{0} has already been added", path)); }
-            addedPaths.Add(path);
+            PathSupply supply = new PathSupply();
+            addedPaths.Add(path, supply);
+            return supply;
         }
         /// <summary>
         /// Matches on Regularity and Regular only, so a path that differs just in Location still
-        /// counts as added.
+        /// counts as added. An added path may have received no resources; see GetCoverage.
         /// </summary>
         public bool SortStream(PathId path)
-        { return addedPaths.Any(delegate(PathId added) { return added.Regularity == path.Regularity && added.Regular == path.Regular; }); }
+        { return FindSupply(path) != null; }
+        /// <summary>
+        /// Tells how fully the path was supplied with resources. Paths are matched as in SortStream.
+        /// </summary>
+        public PathCoverage GetCoverage(PathId path)
+        {
+            PathSupply supply = FindSupply(path);
+            return supply == null ? PathCoverage.NotAdded : supply.Coverage;
+        }
+        /// <summary>
+        /// Returns the pairs that were handed to resources for the path, in the order they were
+        /// handed out. The array is empty when there are none or the path was not added.
+        /// </summary>
+        public PairedIO[] GetSuppliedPairs(PathId path)
+        {
+            PathSupply supply = FindSupply(path);
+            return supply == null ? new PairedIO[0] : supply.SuppliedPairs.ToArray();
+        }
+        private PathSupply FindSupply(PathId path)
+        {
+            // Compares Regularity and Regular instead of looking the key up, so Location is ignored.
+            return addedPaths
+                .Where(delegate(KeyValuePair<PathId, PathSupply> added) { return added.Key.Regularity == path.Regularity && added.Key.Regular == path.Regular; })
+                .Select(delegate(KeyValuePair<PathId, PathSupply> added) { return added.Value; })
+                .FirstOrDefault();
+        }
         public void Dispose()
         { Dispose(true); }
         private void Dispose(bool disposing)
